Only the layout name can be handed to the dialogue as a span. Firing a callback, setting values, moving the window and focusing a node still need raw pointers. Callers must pin arrays, keep a separate count in step and look nodes up themselves, and a plain string is not accepted for the layout name. Managed code should be able to do all five with ordinary values: spans of values, a name as text, deltas by reference, and a node id for focus, where an unknown id reports false. Existing calls must behave exactly as they do now.

The dialogue struct exists so that managed code can use a native window as if it were its base, but the argument side of that promise is only half kept. LoadUldByName has an overload that accepts a ReadOnlySpan of bytes and does the pinning itself. FireCallback, SetAtkValues, MoveDelta and SetFocusNode offer only pointer parameters, so each caller repeats the pinning or lookup that the struct could do once.

The value-taking methods are the most awkward. FireCallback and SetAtkValues take valueCount and values as two independent arguments, and nothing ties one to the other. With an array of three AtkValue entries, a caller today writes a fixed statement, passes 3 and passes the pointer. If the array later grows to four and the 3 is left alone, the call still compiles and the last value is silently left out. With a span argument the count comes from values.Length, so the same array always yields 3 and the larger one always yields 4.

I follow the pattern LoadUldByName already sets: a thin overload with the same name that pins its input and calls the pointer version. The alternative is to call the base field directly from each new overload, but going through the pointer overload keeps a single place where the dialogue hands over to AtkUnitBase. New method names are another option, and they would only make these harder to find next to the ones they complement.

ReadOnlySpan is the right parameter type because arrays, stack buffers and writable spans all convert to it. The pointer underneath is still a writable AtkValue pointer, as the pointer signatures require, so the read-only part is a statement about the wrapper and not something enforced on the native side. The pin lasts only as long as the call. That is enough if the native code copies or consumes the values before returning, which it probably does, since stack-allocated arrays would otherwise be unsafe with the pointer overloads too. The comments should state the pin's lifetime so nobody assumes more.

An empty span deserves a thought. Pinning one gives a null pointer, and its length is 0, so the base receives a count of 0 together with null. That is the same pair a caller with nothing to pass would write by hand, so I add no special case. The close default on the new FireCallback has to be false as well, or leaving the argument out would mean different things depending on which overload is picked.

MoveDelta takes two short pointers rather than two shorts, which suggests the callee may write back through them, perhaps with the distance actually moved. Passing plain values would throw that information away, so I use ref parameters. A caller with xDelta at 10 and yDelta at -5 passes both by reference, and whatever the callee stores in those locations is there when the call returns. Today the same caller needs an unsafe block and two address-of expressions to get the same result.

For focus, the missing convenience is the lookup and not pinning. A caller who knows a node id has to fetch the node, check it and pass it on. The id overload does that through GetNodeById and returns false if no node is found. I do not want to pass a null node on in that case: what the base does with null is its own affair, and it may well mean clearing the focus, which is a poor answer to a mistyped id. The pointer overload continues to pass null through untouched for anyone who relies on it.

The layout name is the last gap. The span overload hands over only an address and not a length, so the bytes have to carry their own terminator. A UTF-8 literal already has a zero byte after its contents, but a name computed at run time as a string does not become such a span by itself. Today passing a string variable holding "Dialogue" does not compile, and the caller has to encode it and append the zero. With a string overload, the 8 characters become 8 bytes in a buffer of 9, the last one is set to 0, and the buffer goes through the existing span overload.

Layout names are short, so a stack buffer suits nearly all of them. I still need a bound, since the string comes from the caller: encoded lengths below 256 use the stack and anything longer uses an array. The length has to be the encoded byte count and not the character count, because a non-ASCII character takes more than one byte. An empty string gives a one-byte buffer holding only the terminator, which is an empty name and not a null pointer. A null string throws from the encoder before the base is reached.

Overload resolution is the main compatibility risk. A pointer argument does not convert to a span, a string or a uint, and a span does not convert to a pointer, so existing calls with typed arguments keep binding to the methods they use now. The two-argument form of SetAtkValues differs in arity from the span form, and the ref modifier keeps the MoveDelta versions apart. A bare null as the layout name already fits both the pointer and the span parameter with neither being better, so the string form does not take away a working call.

Some comments have to move with the code. The one above the pointer LoadUldByName speaks of two overloads sharing the defaults a3 = 0 and a4 = 6, and there will be three. The description at the top names the span overload of LoadUldByName as the only method that goes indirectly through a pointer overload, which also stops being true. The encoder needs System.Text imported.

Tests should pin down the forwarding and not the native behaviour. I would check that a span of three values arrives as a count of 3 with the same contents and that an empty span arrives as 0 and null. Others should confirm that changes made through the MoveDelta pointers appear in the caller's variables, and that an unknown node id returns false without the focus call being reached. For names, the cases worth having are a short ASCII string, one with multi-byte characters, and encoded lengths of 255 and 256, each checked for the trailing zero.

@@ -1,15 +1,16 @@
 /*
  * Maps a native UI window's memory as a 0x248-byte struct and exposes it to managed code. The
  * common window base sits at offset 0 and a managed-interface part sits at 0x238. Each method and
- * property forwards to one of those two embedded fields, either directly or, for the span overload
- * of LoadUldByName, through the pointer overload. Callers can therefore use the dialogue as its
- * base without casting, and all state stays in the struct's own memory, which the forwarders read
- * and write in place.
+ * property forwards to one of those two embedded fields, either directly or, for the overloads that
+ * take spans, strings, refs or a node id to focus, through the pointer overload of the same name.
+ * Callers can therefore use the dialogue as its base without casting or pinning arguments, and all
+ * state stays in the struct's own memory, which the forwarders read and write in place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using BRAVOMEXClientStructs.Attributes;
 using BRAVOMEXClientStructs.BRAVOMEX.Component.GUI;
 using InteropGenerator.Runtime.Attributes;
@@ -59,19 +60,53 @@
     /// base method declares. Changing it here affects only callers that are recompiled against it.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
+    /// <summary>
+    /// Takes the count from the span, so it always matches the values passed. The span is pinned
+    /// only for the duration of the call, and an empty one arrives as a count of 0 and a null
+    /// pointer. Keep the default for close equal to the one on the pointer overload above.
+    /// </summary>
+    public void FireCallback(ReadOnlySpan<AtkValue> values, bool close = false) {
+        fixed (AtkValue* ptr = values)
+            FireCallback((uint)values.Length, ptr, close);
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public void UpdateCollisionNodeList(bool clearFocus) => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool SetFocusNode(AtkResNode* node, bool a3 = false, uint a4 = 0) => AtkUnitBase.SetFocusNode(node, a3, a4);
+    /// <summary>
+    /// Looks the node up by id first. An unknown id returns false and leaves the focus alone; the
+    /// null node is never passed on, whereas the pointer overload above forwards null as it is.
+    /// </summary>
+    public bool SetFocusNode(uint nodeId, bool a3 = false, uint a4 = 0) {
+        var node = GetNodeById(nodeId);
+        return node != null && SetFocusNode(node, a3, a4);
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public void SubscribeAtkArrayData(byte arrayType, byte arrayIndex) => AtkUnitBase.SubscribeAtkArrayData(arrayType, arrayIndex);
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public void UnsubscribeAtkArrayData(byte arrayType, byte arrayIndex, bool clean = false) => AtkUnitBase.UnsubscribeAtkArrayData(arrayType, arrayIndex, clean);
     /// <summary>
-    /// The span overload below repeats the defaults a3 = 0 and a4 = 6. Changing one signature
-    /// without the other makes the two overloads behave differently when arguments are omitted.
+    /// The span and string overloads below repeat the defaults a3 = 0 and a4 = 6. Changing one
+    /// signature without the others makes the overloads behave differently when arguments are
+    /// omitted.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6) => AtkUnitBase.LoadUldByName(name, a3, a4);
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public void SetOpenTransition(float duration, short offsetX, short offsetY, float scale) => AtkUnitBase.SetOpenTransition(duration, offsetX, offsetY, scale);
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public void SetCloseTransition(float duration, short offsetX, short offsetY, float scale) => AtkUnitBase.SetCloseTransition(duration, offsetX, offsetY, scale);
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool SetAtkValues(uint valueCount, AtkValue* values) => AtkUnitBase.SetAtkValues(valueCount, values);
+    /// <summary>
+    /// Span counterpart of the overload above. Count, pinning and the empty span work as they do
+    /// for the span overload of FireCallback.
+    /// </summary>
+    public bool SetAtkValues(ReadOnlySpan<AtkValue> values) {
+        fixed (AtkValue* ptr = values)
+            return SetAtkValues((uint)values.Length, ptr);
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
+    /// <summary>
+    /// The deltas are refs rather than plain values because the callee receives their addresses.
+    /// Anything it writes there is visible in the caller's variables afterwards.
+    /// </summary>
+    public bool MoveDelta(ref short xDelta, ref short yDelta) {
+        fixed (short* xPtr = &xDelta, yPtr = &yDelta)
+            return MoveDelta(xPtr, yPtr);
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool ContainsNode(AtkResNode* node) => AtkUnitBase.ContainsNode(node);
     /// <summary>
     /// Unlike the other methods, this one and GetManagedUnitBase go through the field at 0x238, not
@@ -99,6 +134,18 @@
     /// </summary>
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6) { fixed (byte* ptr = name) return LoadUldByName(ptr, a3, a4); }
     /// <summary>
+    /// Encodes the name as UTF-8 and appends the terminating zero, which the callee needs because
+    /// it gets no length. Short names use the stack; longer ones fall back to an array. An empty
+    /// string is passed as an empty name, not as a null pointer.
+    /// </summary>
+    public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6) {
+        var length = Encoding.UTF8.GetByteCount(name);
+        Span<byte> buffer = length < 256 ? stackalloc byte[length + 1] : new byte[length + 1];
+        Encoding.UTF8.GetBytes(name, buffer);
+        buffer[length] = 0;
+        return LoadUldByName(buffer, a3, a4);
+    }
+    /// <summary>
     /// UnscopedRef lets this property return a span into the struct's own memory. The span is valid
     /// only while the dialogue it was read from stays alive and in place, and the same holds for
     /// OperationGuides.
